The listing of bank and cash files can only be chosen by bank/cash code or by user. Someone looking for one document among many has to page through everything in Descricao order until it turns up. CarregarDados should accept an optional search text and list only the files where every word typed appears in the description or in the stored Arquivo value, in any order. Paging and the total must follow the narrowed listing, so that the page count on screen is right. With no text, or a blank one, the listing must stay as it is today.

CarregarDados takes a bank/cash code, a user code, a page, a page size and a sort direction. A positive CodFinanceiroBancosCaixa decides the rows, and zero or less falls back to the user. Apart from the page and its size, the only other thing a caller can influence is which way Descricao is sorted. Nothing lets the caller say which document is wanted, so finding one file means walking through the pages.

A screen can't make up for this on its own. The method hands back a single page plus a total, so filtering the returned list afterwards would search only the rows on that page, and the total would still describe the whole listing. A match on a later page would be missed. The narrowing therefore has to happen inside the query, before it reaches Paginacao.

The right spot is just after the projection and just before the ordering. By then both selections have become the same kind of query over MV_ArquivosBancosCaixaConsulta, with Descricao and Arquivo filled in. One step there covers the code branch and the user branch alike. Putting the condition inside each Where would mean writing it twice and keeping the two copies in step. The ordering already works on the projected x.Descricao, so a condition on projected members fits what the query does today.

I match against Arquivo as well as Descricao. Arquivo is the value the icon is derived from, so it very likely carries the file name with its extension. Typing "pdf" then becomes a useful way to narrow the list even when nobody wrote that in the description. Checking only Descricao would be simpler, but it would fail people who remember the file and not the text somebody gave it.

I treat the text as separate words, each of which has to appear in one of the two fields. A single Contains on the whole text would demand the exact sequence, and "janeiro pdf" would find nothing when "janeiro" is in the description and "pdf" is in the file name. Requiring every word also means that typing more narrows the result, which is what people expect from a search box. The words are fragments, so "jan" matches "janeiro" too.

Take code 5 with three rows: "Extrato janeiro" with extrato_01.pdf, "Extrato fevereiro" with extrato_02.pdf, and "Contrato" with contrato.docx. Today a call for code 5 with a page size of 10 can only ask for all three, and in the default descending order the first page brings "Extrato janeiro", "Extrato fevereiro" and "Contrato". With the text "janeiro pdf", the first word keeps only the first row, and the second word is satisfied by its Arquivo. One row comes back and the total should be 1. With "Extrato", the first two rows remain in that same order and the total should be 2.

The new parameter goes last and defaults to null, after direcaoOrdem, which is already optional. Calls that pass five or six arguments keep their meaning and simply need compiling against the new signature. When the text is null, empty or only spaces, the helper returns the query it was given without adding a condition. A search box left empty therefore produces the same listing as now, not an empty one.

Two details in the helper need care. Splitting with a null separator cuts on any white space, and dropping empty entries means double spaces or a trailing space don't create an empty word. That is the reason for importing System, since StringSplitOptions lives there. The other detail is the loop: the conditions are evaluated only when the query runs, so each one captures its own local copy of the word. Under an older compiler that shares the foreach variable, every condition would otherwise end up testing the last word.

Upper and lower case, and accents, are left to the database. The condition is translated together with the rest of the query, so the column collation probably decides whether "extrato" finds "Extrato". Calling ToLower on both sides would impose one answer and would likely make the comparison more expensive, so I leave it out. A row with a null Descricao should still be found through Arquivo, because in SQL an unknown result combined with a true one is true.

The total needs no separate treatment. It comes from QuantidadeRegistros on the result of MontaQuery, and MontaQuery now receives the narrowed query, so the count should be of matching rows; how the pager counts internally is still worth checking. One consequence falls on the caller: someone on a high page who then types a search may be asking for a page that no longer exists. The screen should go back to its first page when the text changes, and I don't alter the requested page behind its back.

A test should pin down that a null and a blank text give the same rows, order and total as a call without the argument. It should show that two words match in either order and when split between Descricao and Arquivo, and that a word found in neither field yields an empty list with a total of zero. It should search with a page size smaller than the number of matches, to show that the total counts matches and not rows on the page. Both selections need covering, by code and by user, and a matching file outside the chosen selection must stay out of the result.

@@ -1,9 +1,11 @@
 /*
  * Reads TAB_FinanceiroBancosCaixaArquivos rows for a CodFinanceiroBancosCaixa, or for a
  * CodUsuarios when no positive code is given. It returns them as one page sorted by Descricao,
- * with an icon string added to each row. A second method fetches one row's stored Arquivo by Cod,
- * and both read through the _db held by the instance.
+ * with an icon string added to each row, and can keep only the rows that match a search text. A
+ * second method fetches one row's stored Arquivo by Cod, and both read through the _db held by
+ * the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -32,13 +34,21 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Lists one page of files sorted by Descricao, with Icone filled in. When textoBusca is
+        /// given, only files where each of its words appears in Descricao or in Arquivo are listed;
+        /// null or blank lists them all. A caller that changes textoBusca should also go back to
+        /// its first page, because the narrowed listing may have fewer pages.
+        /// </summary>
         public List<MV_ArquivosBancosCaixaConsulta> CarregarDados(int CodFinanceiroBancosCaixa, int CodUsuarios, int page, int pageSize,
-            out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending)
+            out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending,
+            string textoBusca = null)
         {
             // A positive CodFinanceiroBancosCaixa wins and CodUsuarios is then ignored; zero or
             // less falls back to the user filter. Example: (5, 9) lists rows with code 5 from any
             // user, while (0, 9) lists user 9's rows whatever their code. The projection leaves
-            // CodUsuarios and Icone unset.
+            // CodUsuarios and Icone unset. Both examples assume no textoBusca, which narrows
+            // whichever of the two listings was chosen.
             var query = CodFinanceiroBancosCaixa > 0 ?
                         _db.TAB_FinanceiroBancosCaixaArquivos.Where(bc => bc.CodFinanceiroBancosCaixa == CodFinanceiroBancosCaixa)
                                .Select(bc => new MV_ArquivosBancosCaixaConsulta
@@ -56,6 +66,10 @@
                                    Arquivo = bc.Arquivo
                                });
 
+            // The text is applied before paging, so that the search covers the whole listing and
+            // not just the rows of the requested page.
+            query = FiltrarPorTexto(query, textoBusca);
+
             // Ordering is applied before paging so that each page follows Descricao order; any
             // value but Ascending, the default included, sorts descending.
             if (direcaoOrdem == SortDirection.Ascending)
@@ -67,7 +81,7 @@
 
             var lista = resultado.Query.ToList();
             // totalRecords is taken from the pager's QuantidadeRegistros, not from the size of the
-            // returned page.
+            // returned page. The pager is given the query already narrowed by textoBusca.
             totalRecords = resultado.QuantidadeRegistros;
 
             var pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
@@ -89,6 +103,32 @@
         }
 
         /// <summary>
+        /// Keeps the rows where every word of textoBusca appears in Descricao or in Arquivo. The
+        /// words may come in any order and be split between the two fields. Example: "janeiro pdf"
+        /// keeps a row with Descricao "Extrato janeiro" and Arquivo "extrato_01.pdf". A null, empty
+        /// or blank text keeps every row.
+        /// </summary>
+        private static IQueryable<MV_ArquivosBancosCaixaConsulta> FiltrarPorTexto(
+            IQueryable<MV_ArquivosBancosCaixaConsulta> query, string textoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusca))
+                return query;
+
+            // A null separator splits on any white space; repeated spaces give no empty words.
+            var palavras = textoBusca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var item in palavras)
+            {
+                // The conditions are evaluated only when the query runs, so each one captures its
+                // own copy of the word.
+                var palavra = item;
+                query = query.Where(x => x.Descricao.Contains(palavra) || x.Arquivo.Contains(palavra));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Returns the Arquivo value, not Descricao, of the row with that Cod, or null when no row
         /// matches.
         /// </summary>
